Loading a customer credit memo detail by key returns whatever line type the stored row calls for, typed only as the base detail. Code that works with one line type, such as sales lines, has to load everything, test each result and invent its own failure. Callers should be able to load one key as a stated line type, with a clear error on a mismatch, or pass several keys and get only the matching lines, in key order. Loading must also fail, not return a blank new detail, when no row comes back, and the bad-key message should stop mentioning a Job.

Loading by key here has two layers. The public Load takes an EntityReference, checks that it is an EntityReference of CustomerCreditMemoDetail, and passes its AnyKey to the internal Load. That one fetches the row from the wrapped factory, hands it to Create(Object), runs PostLoad and returns the entity. The comment in it says plainly that the stored row's journal row kind decides which line type comes back.

The return type does not carry that decision. Load is declared to give a CustomerCreditMemoDetail, so a caller that wants a sales line gets the right object with the wrong static type. It then has to cast, and decide for itself what a failed cast means. With a handful of keys it also has to write the loop, the type test and the skipping. The knowledge of which kind of line a key leads to sits in this factory, so the question "give me this key as that kind" belongs here too.

I want two public members. LoadLine takes one key and a line type, and either returns that type or throws. LoadLines takes a sequence of keys and a line type, and returns the matching lines only. The difference is deliberate: somebody who names a single key and a type is stating an expectation, so a mismatch is an error, while somebody who passes a mixed set is asking for a selection, so a mismatch is simply not part of the answer.

I choose a type parameter constrained to CustomerCreditMemoDetail over a parameter holding the journal row kind. The row kind belongs to the wrapped business layer, and callers of this factory deal in domain entities. A type parameter also removes the cast, which a kind argument would not. Naming CustomerCreditMemoDetail itself as the type accepts a row of every kind, and that falls out of the type test without a special case.

I do not want to reach this by changing what Load returns or by adding overloads under the same name. Load overrides a base member, so its signature is fixed, and another public overload accepting a reference type could make a call with a bare null ambiguous. Separate names avoid that and read better at the call site.

The fetch has a trap that matters more once a line type is promised. Create(Object) ends in a branch that assigns the result of the parameterless Create, which is a new detail, and null lands there. If the wrapped factory gives null for a key, the present Load therefore passes null on, receives a fresh empty detail, runs PostLoad on it and returns it as if it were stored. The wrapped factory probably throws for a missing row, but nothing in these lines relies on that or checks it.

For LoadLine with the base type that would be a plain wrong answer, because a blank detail satisfies the type test. So fetching and wrapping go into one private step, CreateFromKey, which throws ArgumentException when no row comes back. The internal Load uses the same step, so all three routes agree. I leave Create(Object) alone: the transaction detail factory calls both it and the parameterless Create, and the blank result for other input is a behaviour that callers may count on.

CreateFromKey stops short of PostLoad on purpose. A line of the wrong kind is going to be refused or skipped, and running its post-load work first would be wasted and could have effects nobody asked for. Load calls PostLoad straight after, just as it does today, and the two new members call it only once the type test has passed.

The key check moves into a helper as well, because the new members need exactly the same test. Today its message says that Load requires an EntityReference that refers to a Job, which is wrong for this factory, and sharing it would spread the mistake. The helper names CustomerCreditMemoDetail instead. It also takes the parameter name, so that LoadLines can report keys while Load and LoadLine go on reporting key.

Take a key whose stored row is an invoice row, in code that wants a sales line. Under the present lines Load succeeds and returns the invoice line as a CustomerCreditMemoDetail, and the trouble shows up wherever the caller casts. Under the new lines LoadLine with the sales line type throws ArgumentException for key, and the message carries both the type found and the type asked for. Load with that key still returns the invoice line.

Now take three keys leading to a sales row, an invoice row and another sales row. Today that means three calls to Load, three PostLoad runs and a filter in the caller. LoadLines with the sales type returns two lines, from the first and third keys in that order, and PostLoad runs twice. The row for the middle key is still fetched, because its kind is not known until then.

LoadLines converts every key before it fetches any row. A null entry or a reference to some other entity in the last position therefore fails at once, and no lines have been built and thrown away by then. An empty sequence gives an empty list, not null. A key given twice yields two entries, since quietly merging them would break the match with the caller's order. A null sequence raises ArgumentNullException.

The order of checks in Load stays as it is: the key is judged first, then AssertOpenCompany runs, then the row is fetched. The new members follow the same order, so a bad key on a closed company gives the same kind of failure whichever member is used. The only differences for existing callers are the corrected wording and the exception in place of a blank detail when there is no row.

A test should pin a matching LoadLine, a mismatched one with both type names in the message, and the base type accepting any kind. For LoadLines it should cover the mixed set with its order, the empty set and a bad key at the end, with a check that nothing was fetched in that last case. For Load it should confirm that an invoice row still comes back as before, that a null key raises ArgumentException for key without the word Job, and, if the wrapped factory can be made to return null, that this raises ArgumentException as well.

@@ -3,10 +3,13 @@
  * type from the row's journal row kind. Invoice, sales and retainage rows go to their own line
  * factories on the company. Other kinds become a plain CustomerCreditMemoDetail. Loading by key
  * fetches the row through the wrapped factory and sends it through the same dispatch, so a load
- * can return any of those line types. The factory also supplies an implicit filter on row number
- * and row type, and forwards filter and sort translation to static helpers on the entity.
+ * can return any of those line types. A caller that wants one line type can name it: a single key
+ * of another kind is then refused, and in a set of keys the rows of other kinds are left out.
+ * The factory also supplies an implicit filter on row number and row type, and forwards filter
+ * and sort translation to static helpers on the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataAccess;
@@ -23,6 +26,10 @@
 	/// <summary>
 	/// Factory class for creating instances of <see cref="CustomerCreditMemoDetail"/>.
 	/// </summary>
+	/// <remarks>
+	/// The kind of the stored row decides which line type a load returns.  Callers that work with
+	/// one line type only can use <see cref="LoadLine{TLine}"/> and <see cref="LoadLines{TLine}"/>.
+	/// </remarks>
 	public class CustomerCreditMemoDetailFactory : EntityFactoryBase<CustomerCreditMemoDetail>, ISupportsFilters
 	{
 		/// <summary>
@@ -72,6 +79,26 @@
 
 			return domainCustomerCreditMemoDetail;
 		}
+
+		/// <summary>
+		/// Fetch the stored row for a key and wrap it in the line type that its kind calls for.
+		/// PostLoad is left to the caller, which may still turn the line down.
+		/// </summary>
+		/// <param name="keyInfo">Key of the stored row.</param>
+		/// <exception cref="ArgumentException">No stored row comes back for the key.</exception>
+		private CustomerCreditMemoDetail CreateFromKey(KeyInfoBase keyInfo)
+		{
+			PteCustomerCreditMemoDetail pteCustomerCreditMemoDetail = MyCompany.WrappedContext.Factories.CustomerCreditMemoDetailFactory.Create(keyInfo);
+
+			if (null == pteCustomerCreditMemoDetail)
+			{
+				// Create(Object) answers null with a new empty detail, which must not pass for a
+				// loaded one.
+				throw new ArgumentException("The key does not refer to a stored CustomerCreditMemoDetail.");
+			}
+
+			return this.Create(pteCustomerCreditMemoDetail);
+		}
 		/// <summary>
 		/// Lists from this factory keep only rows whose row number is not zero and whose row type
 		/// is Normal. The row number term and the row type term are joined with AndAlso, so a row
@@ -126,6 +153,24 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Get the row key out of a reference, after checking that it refers to a
+		/// <see cref="CustomerCreditMemoDetail"/>.
+		/// </summary>
+		/// <param name="key">Reference to check.</param>
+		/// <param name="paramName">Name of the public parameter that the reference came from.</param>
+		private static KeyInfoBase GetDetailKey(EntityReference key, string paramName)
+		{
+			// A null key, or a reference typed for another entity, fails the cast.
+			EntityReference<CustomerCreditMemoDetail> typedKey = key as EntityReference<CustomerCreditMemoDetail>;
+			if (null == typedKey)
+			{
+				throw new ArgumentException("Load requires an EntityReference that refers to a CustomerCreditMemoDetail.", paramName);
+			}
+
+			return key.AnyKey;
+		}
+
 		#region ISupportsFilters Members
 
 		/// <summary>
@@ -167,36 +212,23 @@
 		#endregion
 
 		/// <summary>
-		/// Load an instance of <see cref="CustomerCreditMemoDetail"/> referred to by key.
+		/// Load an instance of <see cref="CustomerCreditMemoDetail"/> referred to by key.  The kind
+		/// of the stored row decides which line type comes back.
 		/// </summary>
 		/// <param name="key">EntityReference that refers to a CustomerCreditMemoDetail.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "LoadBegin should always work")]
 		public override CustomerCreditMemoDetail Load(EntityReference key)
 		{
-			CustomerCreditMemoDetail pte = null;
-			// A null key, or a reference typed for another entity, fails the cast and raises
-			// ArgumentException.
-			EntityReference<CustomerCreditMemoDetail> typedKey = key as EntityReference<CustomerCreditMemoDetail>;
-			if (null != typedKey)
-			{
-				pte = this.Load(key.AnyKey);
-			}
-			else
-			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-			}
-			return pte;
+			return this.Load(GetDetailKey(key, "key"));
 		}
 
 		internal override CustomerCreditMemoDetail Load(KeyInfoBase keyInfo)
 		{
 			AssertOpenCompany();
 
-			// Loading goes through Create(Object) instead of building the entity directly. The
-			// stored row's journal row kind therefore decides which line type comes back, and
-			// PostLoad runs on that instance.
-			PteCustomerCreditMemoDetail pteCustomerCreditMemoDetail = MyCompany.WrappedContext.Factories.CustomerCreditMemoDetailFactory.Create(keyInfo);
-			CustomerCreditMemoDetail entity = this.Create(pteCustomerCreditMemoDetail);
+			// The stored row's journal row kind decides which line type comes back, and PostLoad
+			// runs on that instance.
+			CustomerCreditMemoDetail entity = CreateFromKey(keyInfo);
 			entity.PostLoad();
 			return entity;
 		}
@@ -212,6 +244,73 @@
 			return new EntityList<CustomerCreditMemoDetail>(MyCompany);
 		}
 
+		/// <summary>
+		/// Load the row referred to by key as one particular line type.
+		/// </summary>
+		/// <typeparam name="TLine">Line type that the stored row must have.
+		/// <see cref="CustomerCreditMemoDetail"/> itself accepts a row of any kind.</typeparam>
+		/// <param name="key">EntityReference that refers to a CustomerCreditMemoDetail.</param>
+		/// <exception cref="ArgumentException">The key does not refer to a stored detail, or the
+		/// stored row is of another line type.</exception>
+		public TLine LoadLine<TLine>(EntityReference key)
+			where TLine : CustomerCreditMemoDetail
+		{
+			KeyInfoBase rowKey = GetDetailKey(key, "key");
+
+			AssertOpenCompany();
+
+			CustomerCreditMemoDetail detail = CreateFromKey(rowKey);
+			TLine line = detail as TLine;
+			if (null == line)
+			{
+				throw new ArgumentException(
+					"The key refers to a " + detail.GetType().Name + ", not to a " + typeof(TLine).Name + ".",
+					"key");
+			}
+
+			line.PostLoad();
+			return line;
+		}
+
+		/// <summary>
+		/// Load the rows referred to by a set of keys, and keep those of one particular line type.
+		/// </summary>
+		/// <typeparam name="TLine">Line type to keep.  Rows of other line types are left out.</typeparam>
+		/// <param name="keys">References that each refer to a CustomerCreditMemoDetail.</param>
+		/// <returns>The matching lines in the order of their keys; empty when none match.</returns>
+		public IList<TLine> LoadLines<TLine>(IEnumerable<EntityReference> keys)
+			where TLine : CustomerCreditMemoDetail
+		{
+			if (null == keys)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			// All keys are checked before the first row is fetched, so a bad key at the end does
+			// not waste the loads before it.
+			List<KeyInfoBase> rowKeys = new List<KeyInfoBase>();
+			foreach (EntityReference key in keys)
+			{
+				rowKeys.Add(GetDetailKey(key, "keys"));
+			}
+
+			AssertOpenCompany();
+
+			List<TLine> lines = new List<TLine>();
+			foreach (KeyInfoBase rowKey in rowKeys)
+			{
+				// PostLoad runs only on the lines that are handed back.
+				TLine line = CreateFromKey(rowKey) as TLine;
+				if (null != line)
+				{
+					line.PostLoad();
+					lines.Add(line);
+				}
+			}
+
+			return lines;
+		}
+
 
 
 	}
